FreePciture and UncheckAssembly each spell out the same procedure: look up an array, build a new one entry by entry, and store it back. The rule that really differs, what happens to a single entry, sits deep inside nested branches in the Annots case. Anyone changing how arrays are replaced has to do it twice and keep both in step. The replacement procedure should be stated once, and the treatment of annotation and content entries should be easy to read on its own. Results must stay exactly as they are, including which Annots entries are dropped.

FreePciture and UncheckAssembly have the same skeleton. Each reads one key from the dictionary, casts the value to PDFCosArray, does nothing if that gives null, and otherwise loops from zero to Length, fills a fresh PDFCosArray and writes it back under the same key. Only two things vary: the key, which is PDFNames.Annots or PDFNames.Contents, and what is done with each entry on the way through.

The cost shows most in FreePciture. Its real content is a three-way decision: a dictionary is copied through ToggleFile, an indirect reference is passed on, and everything else is left out. That decision sits inside a loop inside a null check, with a second cast nested in an else branch, so the interesting rule is the hardest part to see. UncheckAssembly, by contrast, is nearly all skeleton around a single Add call. A change to the skeleton has to be made in both, and nothing would point out that one was missed.

I want the skeleton to live in one method, ReplaceArray, which takes the dictionary, the key and the step to run for each entry. The body of UncheckAssembly is already the plainest form of it, so that loop can become the shared one almost untouched. FreePciture and UncheckAssembly keep their names, signatures and internal access and become one call each. The annotation rule moves to CopyAnnotation, and the contents rule to CopyEntry, which just adds what it is given.

The shape of the per-entry step needs some care. The obvious choice is a function that returns the copied entry, with null meaning that it is to be dropped. That would quietly give the Contents side a filter it does not have now: today UncheckAssembly hands every entry to Add, whatever it is, and a null element would start to disappear. So the step receives the new array and the entry and does its own adding. Dropping then simply means not calling Add, and only CopyAnnotation ever does that. A boolean switch on the shared method would also work, but it would bring the annotation branches back into the loop, which is what I am trying to get away from.

For the type of that step I prefer a small private delegate, EntryCopier, over one of the generic delegates in the System namespace. It needs no further using directive, does not depend on which framework version the project targets, and its parameter names say which array is being filled. The key parameter is a PDFCosName, which is the type the dictionary's indexer takes, and PDFNames.Annots and PDFNames.Contents are probably declared as exactly that; the build settles it.

Take an Annots array holding an inline dictionary, an indirect reference and a number. Under the present lines the dictionary goes through ToggleFile, the reference fails the first cast and passes the second, and the number fails both, so the stored array has two elements: the copy and the same reference. Under the new lines ReplaceArray calls CopyAnnotation three times; the first call adds the copy, the second adds the entry itself because it is a PDFCosIndirectReference, and the third adds nothing. Again there are two elements, in the same order.

For Contents, an array of two references gives a new array with those same two references, now as before. If Contents holds a single reference instead of an array, the cast gives null, nothing is written, and the value stays shared; the comment saying so moves with the check and speaks of the key in general, because it holds for both keys. An empty array still leads to a new empty array being stored, since the check is for null and not for length. One small internal difference is that each Annots element is now read from the source once, where a non-dictionary element used to be read twice. That should not matter for a plain indexer.

Callers have nothing to adapt to. PaneScope assigns the result of JoinConnection back to its page entry, and that method's signature and the steps it runs stay put. The comment at the top of the file remains true, but it should also say that the two array steps share one routine and differ only in how they treat an entry, so that the next reader looks for the loop in the right place.

A test should pin down the points where the two rules could bleed into each other. For Annots, the mixed array above should give two elements, with the first a different object from the input's dictionary and the second the identical reference. For Contents, an array that includes an entry of some other kind should keep all of its elements in order. In both cases the input's own array should keep its length and elements, and a Contents value that is not an array should come back as the same object.

@@ -2,7 +2,8 @@
  * Makes a copy of a COS dictionary that has its own Annots and Contents arrays, so the copy can be
  * changed without touching the input's arrays. JoinConnection runs three steps in order:
  * ToggleFile copies the top-level entries, then FreePciture and UncheckAssembly replace the copy's
- * Annots and Contents arrays with new arrays.
+ * Annots and Contents arrays with new arrays. Both use ReplaceArray and differ only in how they
+ * treat a single entry.
  */
 using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.Core;
@@ -14,6 +15,9 @@
 {	
 	internal class ActivatorFactory
 	{
+		// Adds to copiedArray what one source entry contributes to the copy, which may be nothing.
+		private delegate void EntryCopier(PDFCosArray copiedArray, PDFCosObject entry);
+
 		public ActivatorFactory()
 		{
 		}
@@ -42,47 +46,46 @@
 
 		internal static void FreePciture(PDFCosDictionary currentSession)
 		{
-			PDFCosArray sourceArray = currentSession[PDFNames.Annots] as PDFCosArray;
+			ActivatorFactory.ReplaceArray(currentSession, PDFNames.Annots, ActivatorFactory.CopyAnnotation);
+		}
+
+		private static void CopyAnnotation(PDFCosArray copiedArray, PDFCosObject entry)
+		{
+			// Inline annotation dictionaries are copied one level deep. Indirect references are
+			// kept as they are. Other entries are dropped, so [dict, ref, other] becomes [copy, ref].
+			PDFCosDictionary annotationDictionary = entry as PDFCosDictionary;
+			if (annotationDictionary != null)
+			{
+				copiedArray.Add(ActivatorFactory.ToggleFile(annotationDictionary));
+			}
+			else if (entry is PDFCosIndirectReference)
+			{
+				copiedArray.Add(entry);
+			}
+		}
+
+		internal static void UncheckAssembly(PDFCosDictionary currentSession)
+		{
+			ActivatorFactory.ReplaceArray(currentSession, PDFNames.Contents, ActivatorFactory.CopyEntry);
+		}
+
+		private static void CopyEntry(PDFCosArray copiedArray, PDFCosObject entry)
+		{
+			copiedArray.Add(entry);
+		}
+
+		private static void ReplaceArray(PDFCosDictionary currentSession, PDFCosName key, EntryCopier copyEntry)
+		{
+			// Only an array is rebuilt; a value under the key that is not an array stays shared.
+			PDFCosArray sourceArray = currentSession[key] as PDFCosArray;
 			if (sourceArray != null)
 			{
 				PDFCosArray copiedArray = new PDFCosArray();
 				for (int i = 0; i < sourceArray.Length; i++)
 				{
-					PDFCosDictionary annotationDictionary = sourceArray[i] as PDFCosDictionary;
-					// Inline annotation dictionaries are copied one level deep. Indirect
-					// references are kept as they are.
-					if (annotationDictionary != null)
-					{
-						annotationDictionary = ActivatorFactory.ToggleFile(annotationDictionary);
-						copiedArray.Add(annotationDictionary);
-					}
-					else
-					{
-						// Entries that are neither a dictionary nor an indirect reference are
-						// dropped, so [dict, ref, other] becomes [copy, ref].
-						PDFCosIndirectReference indirectReference = sourceArray[i] as PDFCosIndirectReference;
-						if (indirectReference != null)
-						{
-							copiedArray.Add(indirectReference);
-						}
-					}
+					copyEntry(copiedArray, sourceArray[i]);
 				}
-				currentSession[PDFNames.Annots] = copiedArray;
-			}
-		}
-
-		internal static void UncheckAssembly(PDFCosDictionary currentSession)
-		{
-			// Only an array is rebuilt; a single Contents value that is not an array stays shared.
-			PDFCosArray sourceArray = currentSession[PDFNames.Contents] as PDFCosArray;
-			if (sourceArray != null)
-			{
-				PDFCosArray copiedArray = new PDFCosArray();
-				for (int i = 0; i < sourceArray.Length; i++)
-				{
-					copiedArray.Add(sourceArray[i]);
-				}
-				currentSession[PDFNames.Contents] = copiedArray;
+				currentSession[key] = copiedArray;
 			}
 		}
 	}
